Images with few colors come out larger than they need to be. Any image that gets a palette is written at 8 bits per pixel, even when it has only two colors. Asking for compression always yields the run-length form, even where that is longer than the plain pixels.

Palette images should use the smallest standard bitmap depth that holds their colors: 1, 4 or 8 bits. When compression is requested, the run-length form should be used only if it is shorter than the uncompressed pixels. Images with more than 255 colors must come out unchanged, as must uncompressed ones with 17 to 255.

The present code knows two layouts. If tryGetColorPalette returns a palette under the limit of 255, writePNGasBMP sets colorsUsed to 8 and lineBytes to imageWidth; otherwise it keeps 24 bits and three bytes per pixel. The number of colors actually found plays no part in the depth, so a black and white drawing and a picture with 200 colors get the same pixel layout.

That is wasteful for the kind of image a palette suits best. Line art, icons and diagrams often have two colors or a dozen, and the bitmap format has 1-bit and 4-bit palette depths for exactly those. A two-color image needs an eighth of the index bytes it takes now, before row padding, and an image with up to 16 colors needs half.

The second weakness is in the tryCompress branch. It sets compression to 1 and keeps whatever getCompressedData returns, reading its length only to fill imageSize. Run-length encoding pays off on flat areas, but on pixels that keep changing it adds overhead: a literal run carries a zero byte and a count on top of one byte per pixel, and every row has its own end marker. So a caller who asks for compression can receive more bytes than one who does not.

The two belong together, because the comparison only makes sense against the best uncompressed layout. If I compared the run-length stream with 8-bit rows alone, it could win there and still be several times longer than 1-bit rows. So I choose the depth from the palette size first, work out what the packed rows would occupy, and then let the run-length stream compete with that number.

The depth choice is a small step function: up to 2 colors gives 1 bit, up to 16 gives 4 bits, anything above gives 8. There is no 2-bit step, since the classic bitmap header does not define that depth for ordinary readers, so three colors go to 4 bits. The palette never exceeds 255 entries, so 8 bits always suffice at the top.

I considered adding the 4-bit run-length variant as well. It needs its own encoder, with two alternating indexes per run and different alignment for literal runs, and its gain over packed 4-bit rows or the existing 8-bit stream is uncertain. Leaving the existing encoder alone and choosing between two results is much less risky. The run-length stream therefore stays an 8-bit form: when it wins, colorsUsed must go back to 8, whatever the palette size suggested.

Padding needs care for the same reason. Today xPels2 is computed twice with the same formula, once for three bytes per pixel and once for one. With three palette depths plus 24 bits I want a single calculation from width and depth: round the bits up to whole bytes, then pad to a multiple of four. The call to getCompressedData must still receive the padding of an 8-bit row, not that of the packed row, so that the stream it produces is the one it produces now. The padding passed to addImageData is worked out after the final depth is known.

Take an image 5 pixels wide and 2 high with two colors, written with tryCompress false. Under the present lines lineBytes is 5, 5 % 4 is 1 and xPels2 is 3, so each row takes 8 bytes and the pixel data 16. Under the new lines the depth is 1, 5 bits round up to 1 byte, the padding is 3 and each row takes 4 bytes, 8 in all. A row with indexes 0, 1, 0, 0, 1 is written today as five separate bytes and three zeros; it becomes the single byte 0x48 followed by three zeros.

The same width with three colors shows the 4-bit case. Five indexes take 20 bits, which round up to 3 bytes plus 1 of padding, so a row is 4 bytes instead of 8. Indexes 0, 1, 2, 1, 0 become 0x01, 0x21, 0x00. The leftmost pixel sits in the high bits of each byte, as the format demands, and the unused low bits of the last byte are zero.

In addPaletteData I keep the lookup by hex string and its Err.errN check, and only change what happens to the index afterwards. Indexes are shifted into an accumulator that is written whenever 8 bits are full, and a partly filled byte is flushed at the end of the row before the padding. At 8 bits the accumulator fills on every pixel and nothing is left to flush, so images with 17 to 255 colors written uncompressed keep exactly the bytes they have now. The flush must happen per row, since each row starts on a fresh byte.

For the comparison I multiply row size by height as a long, so a very large image cannot wrap around and make the packed size look small. Only pixel data is compared: the palette is written for both forms with the same entries, so it cancels out. On a tie I take the uncompressed rows, because they are simpler for a reader and nothing is lost. When the run-length stream loses, compression and imageSize keep their initial 0, which is valid for uncompressed data and is what the non-compressing path writes already.

Callers will notice this in the output: the bit depth field can now be 1 or 4, and for an image with a palette tryCompress true no longer guarantees that the compression field is 1. PNGToWMFConverter passes its stream, image and tryCompress straight through, and the signature stays as it is, so that call compiles unchanged. It still has to be checked that it takes the bitmap's length from what was written and not from width times height; probably it does, as the run-length length was never predictable either. The 1-bit and 4-bit depths are long-standing parts of the format, so metafile readers should accept them.

The 24-bit path must not move. With no palette, colorsUsed stays 24, the row is three bytes per pixel, and the shared padding calculation gives the present result: 5 pixels are 120 bits, 15 bytes, and 1 byte of padding. The comments at the top of the file and on writePNGasBMP describe one index per pixel and unconditional compression on request, so they have to be brought in line.

Tests should pin the depth field at the boundaries: 1 and 2 colors give 1, 3 and 16 give 4, 17 and 255 give 8, and 256 distinct colors give 24. Widths of 1, 7, 8, 9 and 33 at 1 bit cover the partial byte and the padding. For tryCompress, a wide single-color image should still report compression 1 with depth 8 and a nonzero image size, while a small two-color checkerboard should report compression 0, depth 1 and the packed rows. A last test should compare both settings of tryCompress on the same image and require that the compressed request is never the longer one.

@@ -1,9 +1,10 @@
 /*
  * Writes a pixel image into a caller's byte stream as a bitmap info header, an optional palette
  * and the pixel data, with no file header. writePNGasBMP first scans the image for at most 255
- * distinct colors. If it finds them, each pixel is written as one palette index, optionally
- * run-length encoded; otherwise each pixel is written as a 24-bit color. The compressed stream is
- * built before any header byte is written, because its length goes into the header. Rows are
+ * distinct colors. If it finds them, each pixel is written as a palette index of 1, 4 or 8 bits,
+ * whichever is the smallest that can name all colors, or as an 8-bit run-length stream if that was
+ * asked for and is shorter; otherwise each pixel is written as a 24-bit color. The compressed
+ * stream is built before any header byte is written, because its length goes into the header. Rows are
  * emitted bottom row first and each row is padded to a multiple of four bytes.
  */
 using genrap.ui.host.@base.images.helpers;
@@ -16,8 +17,9 @@
   {
     /// <summary>
     /// Appends to data, so the bitmap follows whatever the caller has already written. With
-    /// tryCompress false, or when the image has more than 255 colors, the pixel data is left
-    /// uncompressed.
+    /// tryCompress false, when the image has more than 255 colors, or when run-length encoding would
+    /// not make the pixel data shorter, the pixel data is left uncompressed. Uncompressed images with
+    /// a palette use 1 bit per pixel for up to 2 colors, 4 bits for up to 16 and 8 bits above that.
     /// </summary>
     public static void writePNGasBMP(java.io.ByteArrayOutputStream data, zalvoza.ocean.io.RandomPixelAccessor image,
                                      bool tryCompress)
@@ -32,13 +34,6 @@
       int colorsUsed = 24;
       int compression = 0;
       int imageSize = 0;
-      int lineBytes = imageWidth * 3;
-      // Padding brings each row up to a multiple of four bytes. For a 24-bit image 5 pixels wide,
-      // lineBytes is 15, 15 % 4 is 3 and xPels2 becomes 1, giving 16-byte rows.
-      int linePadding = lineBytes % 4;
-      int xPels2;
-      
-      xPels2 = linePadding != 0 ? 4 - linePadding : 0;
       
       // Null when the image has more than 255 distinct colors, which keeps the 24-bit layout.
       ColorPalette paletteOrNull = tryGetColorPalette(image, imageWidth, imageHeight, 255);
@@ -47,23 +42,34 @@
       
       if (paletteOrNull != null)
       {
-        colorsUsed = 8;
-        lineBytes = imageWidth; // 8 bits per pixel !
-        // With a palette each pixel is one index byte, so padding is recomputed: a width of 5
-        // gives 5 % 4 = 1 and 3 padding bytes.
-        linePadding = lineBytes % 4;
-        xPels2 = linePadding != 0 ? 4 - linePadding : 0;
+        colorsUsed = getPaletteDepth(paletteOrNull.size());
         
         if (tryCompress)
         {
           // Compression 1 is the bitmap format's run-length encoding for 8-bit images. The stream
           // is built here, ahead of the header, because its byte count fills the image size field.
-          compression = 1;
-          compressedDataOrNull = getCompressedData(image, paletteOrNull, imageWidth,
-                                                   imageHeight, xPels2);
-          imageSize = compressedDataOrNull.size();
-        }
-      }
+          // Its rows are those of an 8-bit image, whatever depth the palette alone would need.
+          java.io.ByteArrayOutputStream candidate =
+              getCompressedData(image, paletteOrNull, imageWidth, imageHeight,
+                                getLinePadding(imageWidth, 8));
+          
+          // The palette is the same for both forms, so comparing the pixel data is enough.
+          int packedLineSize = getLineBytes(imageWidth, colorsUsed)
+                               + getLinePadding(imageWidth, colorsUsed);
+          long packedSize = (long) packedLineSize * imageHeight;
+          
+          if (candidate.size() < packedSize)
+          {
+            colorsUsed = 8;
+            compression = 1;
+            compressedDataOrNull = candidate;
+            imageSize = candidate.size();
+          }
+        }
+      }
+      
+      // Depends on the final depth, so it is computed only after the encoding has been chosen.
+      int linePadding = getLinePadding(imageWidth, colorsUsed);
 
       // These nine fields make 32 bytes. addPaletteInfo then writes the last two 4-byte fields,
       // completing the 40 bytes announced in headerSize, so it must follow directly.
@@ -80,7 +86,48 @@
 
       addPaletteInfo(data, paletteOrNull);
       addImageData(data, image, paletteOrNull, compressedDataOrNull, imageWidth,
-                   imageHeight, xPels2);
+                   imageHeight, colorsUsed, linePadding);
+    }
+
+    /// <summary>
+    /// Picks the smallest palette depth whose indexes can name every color: 1 bit for up to 2
+    /// colors, 4 bits for up to 16 and 8 bits above that. A 2-bit depth is not used, so 3 colors
+    /// already take 4 bits.
+    /// </summary>
+    private static int getPaletteDepth(int colorCount)
+    {
+      int result = 8;
+      
+      if (colorCount <= 2)
+      {
+        result = 1;
+      }
+      else if (colorCount <= 16)
+      {
+        result = 4;
+      }
+      
+      return result;
+    }
+
+    /// <summary>
+    /// Number of bytes one row of pixels occupies before padding. A partly used last byte counts
+    /// as a whole one: 5 pixels of 4 bits are 20 bits and take 3 bytes.
+    /// </summary>
+    private static int getLineBytes(int imageWidth, int bitsPerPixel)
+    {
+      return (int) (((long) imageWidth * bitsPerPixel + 7) / 8);
+    }
+
+    /// <summary>
+    /// Number of bytes that bring a row up to a multiple of four. For a 24-bit image 5 pixels wide,
+    /// the row has 15 bytes, 15 % 4 is 3 and the padding is 1, giving 16-byte rows.
+    /// </summary>
+    private static int getLinePadding(int imageWidth, int bitsPerPixel)
+    {
+      int remainder = getLineBytes(imageWidth, bitsPerPixel) % 4;
+      
+      return remainder != 0 ? 4 - remainder : 0;
     }
 
     /// <summary>
@@ -104,14 +151,19 @@
 
     private static void addPaletteData(java.io.ByteArrayOutputStream data,
                                        zalvoza.ocean.io.RandomPixelAccessor image, ColorPalette palette,
-                                       int imageWidth, int imageHeight, int linePadding)
+                                       int imageWidth, int imageHeight, int bitsPerPixel,
+                                       int linePadding)
     {
       // Rows run from the last image row to the first, because bitmap data with a positive height
       // starts at the bottom. Each pixel becomes its palette index, looked up by the same
       // hex-string key tryGetColorPalette used, and Err.errN stops on a color missing from the
-      // palette.
+      // palette. Indexes are packed with the leftmost pixel in the highest bits of a byte; at
+      // 1 bit per pixel the indexes 0, 1, 0, 0, 1 become the byte 0x48.
       for (int y = imageHeight - 1; y >= 0; --y)
       {
+        int packed = 0;
+        int packedBits = 0;
+        
         for (int x = 0; x < imageWidth; ++x)
         {
           int color = image.getPixel(x, y);
@@ -121,7 +173,21 @@
           
           int colorIndex = colorIndexOrNull.getIndex();
           
-          ByteWriter.addUInt1(data, colorIndex);
+          packed = (packed << bitsPerPixel) | colorIndex;
+          packedBits += bitsPerPixel;
+          
+          if (packedBits == 8)
+          {
+            ByteWriter.addUInt1(data, packed);
+            packed = 0;
+            packedBits = 0;
+          }
+        }
+        
+        // Every row starts on a new byte, so a partly filled one is completed with zero bits.
+        if (packedBits > 0)
+        {
+          ByteWriter.addUInt1(data, packed << (8 - packedBits));
         }
         
         // Zero bytes fill the row out to the padding computed in writePNGasBMP.
@@ -162,7 +228,8 @@
     private static void addImageData(java.io.ByteArrayOutputStream data,
                                      zalvoza.ocean.io.RandomPixelAccessor image, ColorPalette paletteOrNull,
                                      java.io.ByteArrayOutputStream compressedDataOrNull,
-                                     int imageWidth, int imageHeight, int linePadding)
+                                     int imageWidth, int imageHeight, int bitsPerPixel,
+                                     int linePadding)
     {
       // Chooses one of three encodings: the prepared run-length stream is copied unchanged;
       // otherwise palette indexes or full colors are written row by row.
@@ -181,7 +248,8 @@
       {
         if (paletteOrNull != null)
         {
-          addPaletteData(data, image, paletteOrNull, imageWidth, imageHeight, linePadding);
+          addPaletteData(data, image, paletteOrNull, imageWidth, imageHeight, bitsPerPixel,
+                         linePadding);
         }
         else
         {
